Random picks and shuffles from these helpers always draw from Unity's global random state, so a shuffled deck or a random choice cannot be reproduced from a seed. It also cannot be kept apart from other code that consumes the same state. Callers should be able to supply their own seeded generator for `Random` and `Shuffle`. Existing calls that pass nothing must keep behaving exactly as they do now.

Both `Random<T>` and `Shuffle<T>` get their indices from `UnityEngine.Random.Range`, which reads one shared, process-wide state. Any other script that draws a number in between shifts every later result. So a caller cannot replay a shuffle from a seed, for example to rebuild a level layout or a card order. That caller also cannot isolate its sequence from unrelated randomness elsewhere in the game. The helpers offer no way to say which generator to use, and that is the gap.

I want to add an optional `System.Random rng` parameter to both methods, defaulting to null. When it is null, the existing `UnityEngine.Random.Range` call runs unchanged, so `list.Random()` and `list.Shuffle()` compile and behave as today. I could have seeded `UnityEngine.Random` through its global state instead, but that would change the shared state for everyone. A separate overload per method would duplicate the bodies. `System.Random.Next(max)` fits well because, like the int overload of `Range`, it excludes its maximum. `rng.Next(array.Length)` and `Range(0, array.Length)` therefore cover exactly the same indices. The type has to be written as `System.Random`, because the file imports both `System` and `UnityEngine`, and because inside this class `Random` also names the extension method.

In `Shuffle` the current line `UnityEngine.Random.Range(0, n--)` relies on the post-decrement happening after the argument is read. With two possible sources in a conditional, I would rather pick `k` from `n` first and decrement on its own line. That keeps the bound obvious in both branches and means the decrement happens exactly once per iteration. The comment above it describes the post-decrement inside the call, so it needs rewording to stay true. Its example stays valid: with n = 3 the pick is 0, 1 or 2, and that element is swapped with index 2.

Consider an input of three elements with no generator. Today the first iteration calls `Range(0, 3)` and swaps into index 2. After the change, the same call happens and the result is identical. Now pass two `System.Random` instances built with the same seed to two separate `Shuffle` calls on the same list. The first iteration uses `Next(3)`, then `Next(2)`, then `Next(1)`. Both calls draw the same numbers and return the same order, whatever else touched `UnityEngine.Random` in between. For an empty sequence, `Random` still returns default(T) before touching either generator, so the supplied `rng` is not advanced.

A test should pin a few things down. Two generators with the same seed must produce identical shuffles and identical picks. Across many seeds, every index, including the last one, must be reachable. The no-argument path must still use the Unity generator. `OldShuffle` is left alone because it appears to be kept only for reference. The `Shuffle` doc comment and the `Random` summary should both state that the pick is reproducible when a generator is passed.

@@ -38,15 +38,16 @@
 
 	/// <summary>
 	/// Returns default(T) for an empty sequence. The int overload of Range excludes its maximum, so
-	/// every index can be picked.
+	/// every index can be picked. When rng is given, the pick comes from it instead of
+	/// UnityEngine.Random, so the same seed gives the same pick; Next excludes its maximum as well.
 	/// </summary>
-	public static T Random<T>(this IEnumerable<T> objects)
+	public static T Random<T>(this IEnumerable<T> objects, System.Random rng = null)
 	{
 		var array = objects.ToArray();
 		if(array.Length == 0)
 			return default(T);
 
-		int index = UnityEngine.Random.Range (0, array.Length);
+		int index = rng != null ? rng.Next(array.Length) : UnityEngine.Random.Range (0, array.Length);
 		
 		return array [index];
 	}
@@ -74,7 +75,11 @@
 		return shuffled;
 	}
 
-	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> objects)
+	/// <summary>
+	/// Returns a shuffled copy. Passing rng makes the order reproducible from its seed; without it
+	/// UnityEngine.Random is used as before.
+	/// </summary>
+	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> objects, System.Random rng = null)
 	{
 		// copy array
 		var array = objects.ToArray();
@@ -82,9 +87,10 @@
 
 		while (n > 0) 
 		{
-			// Range receives n before the decrement, so k spans 0..n-1 and array[k] is swapped
-			// into the shrinking tail. For example, n = 3 swaps index 2 with index 0, 1 or 2.
-			int k = UnityEngine.Random.Range(0, n--);
+			// k is picked from 0..n-1 before n is decremented, and array[k] is swapped into the
+			// shrinking tail. For example, n = 3 swaps index 2 with index 0, 1 or 2.
+			int k = rng != null ? rng.Next(n) : UnityEngine.Random.Range(0, n);
+			n--;
 			T tmp = array[n];
 			array[n] = array[k];
 			array[k] = tmp;
